The crosshair ring can only be drawn as a full closed circle. There is no way to draw part of a ring, such as a quarter arc for a cooldown or charge indicator, or a gapped reticle, without stacking and masking several images. I want the ring to accept an optional start angle and sweep so that it can draw an open arc. The arc's two ends should fade out over the same feather width as its radial edges. Existing callers that pass no angles must still get exactly the same closed ring as today.

Today every ring is a closed loop. ModifyMesh computes `step` as `Mathf.PI * 2f / segments` and places `segments` vertices per stop starting at angle 0. The triangle loop uses `(segment + 1) % segments` so the last quad of each band joins back to the first column. Nothing in `Shape` describes an angular range, so a partial ring cannot be drawn. The radial edges are soft because `BuildStops` adds pairs of stops one feather apart. There is no matching idea of a soft angular end, since a closed circle never has one.

The change is additive. `SetShape` gains two optional trailing parameters, `startAngle` and `sweep`, both in degrees, defaulting to 0 and 360. Every existing caller of `SetShape` passes only the seven leading arguments, so it keeps compiling and keeps its meaning. I clamp the sweep to the range 0 to 360 before building the `Shape`. That means `Shape.Equals`, which gains comparisons of the two new floats, never sees two sweeps that draw the same thing but differ, such as 400 and 360. A negative sweep would otherwise send the arc clockwise and turn the cap arithmetic negative. A sweep at or below zero is an early return in ModifyMesh, right after `vertexHelper.Clear()`, so it draws nothing, the same as having no shape.

For the closed case I want byte-for-byte the old geometry. So when the sweep is 360 I keep `Mathf.PI * 2f` as the sweep in radians instead of `360 * Mathf.Deg2Rad`, which could round differently. With the default start of 0, the angle `start + segment * step` is exactly `segment * step` as before. The wrap with `% columns`, where columns equals segments for a closed ring, is the old wrap. The vertex construction moves into a small static helper, `AddPoint`, that does the same cos/sin product and calls `VertexHelper.AddVert` with `Vector4.zero`. That way the closed path and the arc path share it.

An open arc needs a different vertex layout. Spreading `segments` steps across the sweep needs `segments + 1` columns so both ends get a vertex. Nothing may wrap, because joining the last column to the first would draw a wedge across the gap. To give the ends the same soft look as the radial edges, each arc row also gets one transparent column before the start and one after the end. That makes `segments + 3` columns per stop and `columns - 1` quads per band. I express both cases through `columns` and a separate `quads` count. The triangle loop keeps its shape, and `(column + 1) % columns` becomes a harmless identity for the arc, since `column` never reaches `columns - 1` there.

The end fade should span the feather as a length, not as a fixed angle. Otherwise it would look far wider at the outer border than at the inner edge. At radius r, half a feather of arc length is `halfFeather / r` radians. The transparent column sits that far outside the nominal end, and the first colored column sits that far inside it, so the alpha ramp covers one feather centered on the end. This matches what `BuildStops` does radially, where a stop sits `halfFeather` on each side of an edge. Each transparent column uses `Transparent(stop.Color)`, which keeps the RGB, so the fade lowers alpha only, as the existing comment on `Transparent` requires. Stops that are already transparent stay transparent, and the corner where a radial fade meets an angular fade simply interpolates between the two.

Near the centre `halfFeather / r` grows without bound, so the cap needs limits. If it passes half the sweep, the colored columns would run backwards past each other. If it passes half the gap, which is `2π - sweep`, the two transparent columns would cross behind the arc and overlap. I clamp the cap to `Mathf.Min(sweep, 2π - sweep) * 0.5f`, and also to at least 0 so that a negative feather cannot pull the fade columns inward. A stop at radius 0, which `BuildStops` produces for a solid disc, gets a cap of 0. Every vertex of that row sits at the origin, which is exactly the old behaviour for a centre stop.

I considered other approaches the code seems to invite. One was to keep the closed mesh and zero the alpha of vertices outside the range. That gives a jagged end that can only fall on segment boundaries, and it still spends triangles on invisible geometry. Another was a separate arc component. That would duplicate `BuildStops`, `AddStop` and the equality check, and the caller code that drives this mesh already holds a `RingMesh` it would have to swap out. Folding the range into `Shape` keeps one code path and one dirty check.

An example, with Inner 10, Outer 14, Border 0, Feather 1, Segments 64 and the default angles. `BuildStops` gives stops at 9.5 (clear), 10.5, 13.5 and 14.5 (clear). Both today and afterwards, that is 4 × 64 = 256 vertices and 3 bands × 64 quads × 2 = 384 triangles, at the same positions.

The same shape with a sweep of 90 has columns = 67, so 268 vertices and 3 × 66 × 2 = 396 triangles. The angular limit is min(π/2, 3π/2) / 2 = π/4 ≈ 0.785 rad. At radius 10.5 the cap is 0.5 / 10.5 ≈ 0.0476 rad, and at 13.5 it is ≈ 0.037 rad. Both are well under the limit, so each end fades over about one unit of arc length at every radius. Today that call is not possible at all.

The degenerate cases behave sensibly. With Feather 0 the cap is 0, each transparent column coincides with the end column, and the end quads have zero area. The ends are then hard, which matches how a zero feather already makes the radial stops coincide. With a sweep just under 360, the limit shrinks towards zero, so the fades narrow to fit the tiny gap instead of overlapping. With a sweep of exactly 360 or more, the closed path is taken and no caps exist.

The comments have to follow. The file header says ModifyMesh places Segments vertices on a circle and joins them per segment. The note about vertex index `ring × segments + segment`, and the note that n stops make bands of `2 × segments` triangles with a wrap, describe only the closed case. I reword all of them in terms of columns and quads and mention the arc. `SetShape` gets a summary explaining the units, the direction (counterclockwise from the right, which follows from cos/sin in the UI's y-up space) and what a zero sweep does. The new helper carries a summary of its row layout and the reasoning behind the cap.

The `Shape` struct gains `StartAngle` and `Sweep` fields and constructor parameters, and `Equals` compares them exactly like the other floats. The existing summary saying the floats compare exactly therefore stays true. Calling `SetShape` every frame with an unchanged arc still skips `SetVerticesDirty`. A caller that animates the sweep, for example to show progress, dirties the mesh only on frames where the value actually changes.

Tests should pin down several things. With default angles, the vertex positions, colors and triangle indices must match the closed layout exactly: 256 vertices and 384 triangles for the example above, and vertex 0 at angle 0. A 90 degree sweep should give 67 columns per stop. For each stop row, the first and last vertices should have alpha 0 and the RGB of the stop, and sit `halfFeather / r` outside the nominal ends. A sweep of 0 or below should leave the helper empty. A sweep above 360 should compare equal to 360, so a repeated `SetShape` does not rebuild. Near-full sweeps should keep the two transparent columns from crossing. A centre stop at radius 0 should still collapse to the origin.

@@ -3,9 +3,10 @@
  * inner and outer borders and soft, alpha-faded edges. SetShape stores the parameters and marks
  * the vertices dirty only when they differ from the stored ones. When the graphic rebuilds,
  * ModifyMesh clears the default quad, turns the shape into an ordered list of radius and color
- * stops, places Segments vertices on a circle for each stop, and joins each neighbouring pair of
- * circles with two triangles per segment. Vertex colors blend between stops, so two stops one
- * feather apart give a soft edge.
+ * stops, places a row of vertices around the circle for each stop, and joins each neighbouring
+ * pair of rows with two triangles per column. Vertex colors blend between stops, so two stops one
+ * feather apart give a soft edge. A sweep below 360 degrees draws an open arc from the start angle
+ * counterclockwise instead of a closed circle; its two ends fade out over the same feather.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +39,15 @@
         internal Image Image => _image != null ? _image : _image = GetComponent<Image>();
         private Image _image;
 
-        internal void SetShape(float inner, float outer, float border, float feather, Color fill, Color borderColor, int segments)
-        {
-            Shape shape = new Shape(inner, outer, border, feather, fill, borderColor, segments);
+        /// <summary>
+        /// Angles are in degrees, counterclockwise from the right. A sweep of 360 or more draws a
+        /// closed ring; a smaller sweep draws an arc starting at startAngle, and a sweep at or
+        /// below 0 draws nothing.
+        /// </summary>
+        internal void SetShape(float inner, float outer, float border, float feather, Color fill, Color borderColor, int segments,
+            float startAngle = 0f, float sweep = 360f)
+        {
+            Shape shape = new Shape(inner, outer, border, feather, fill, borderColor, segments, startAngle, Mathf.Clamp(sweep, 0f, 360f));
             // An equal shape skips SetVerticesDirty, so calling SetShape each frame with the same
             // values does not rebuild the mesh.
             if (_hasShape && shape.Equals(_shape))
@@ -61,41 +68,54 @@
 
         public void ModifyMesh(VertexHelper vertexHelper)
         {
-            // Clearing drops the Image's own quad; with no shape set yet, the graphic draws
-            // nothing.
+            // Clearing drops the Image's own quad; with no shape set yet, or an empty sweep, the
+            // graphic draws nothing.
             vertexHelper.Clear();
-            if (!_hasShape)
+            if (!_hasShape || _shape.Sweep <= 0f)
             {
                 return;
             }
 
             BuildStops(_shape);
             int segments = _shape.Segments;
-            // Vertex index is ring × segments + segment; 64 segments give a step of 2π/64 ≈ 0.098
-            // rad.
-            float step = Mathf.PI * 2f / segments;
+            bool closed = _shape.Sweep >= 360f;
+            // A closed ring has one column per segment and wraps; an arc has segments + 1 columns
+            // from end to end plus one transparent column beyond each end.
+            int columns = closed ? segments : segments + 3;
+            float start = _shape.StartAngle * Mathf.Deg2Rad;
+            float sweep = closed ? Mathf.PI * 2f : _shape.Sweep * Mathf.Deg2Rad;
+            float halfFeather = _shape.Feather * 0.5f;
+            // Vertex index is ring × columns + column; a closed ring of 64 segments has a step of
+            // 2π/64 ≈ 0.098 rad.
+            float step = sweep / segments;
             for (int ring = 0; ring < _stops.Count; ring++)
             {
                 Stop stop = _stops[ring];
+                if (!closed)
+                {
+                    AddArcRow(vertexHelper, stop, start, sweep, segments, halfFeather);
+                    continue;
+                }
+
                 for (int segment = 0; segment < segments; segment++)
                 {
-                    float angle = segment * step;
-                    Vector3 position = new Vector3(Mathf.Cos(angle) * stop.Radius, Mathf.Sin(angle) * stop.Radius);
-                    vertexHelper.AddVert(position, stop.Color, Vector4.zero);
-                }
-            }
-
-            // n stops make n − 1 bands of 2 × segments triangles; next wraps the last segment to 0
-            // to close each band.
+                    AddPoint(vertexHelper, stop.Radius, start + segment * step, stop.Color);
+                }
+            }
+
+            // n stops make n − 1 bands of two triangles per quad; a closed ring has one quad per
+            // column and next wraps the last column to 0, while an arc has columns − 1 quads and
+            // stays open.
+            int quads = closed ? columns : columns - 1;
             for (int ring = 0; ring + 1 < _stops.Count; ring++)
             {
-                int innerStart = ring * segments;
-                int outerStart = (ring + 1) * segments;
-                for (int segment = 0; segment < segments; segment++)
-                {
-                    int next = (segment + 1) % segments;
-                    vertexHelper.AddTriangle(innerStart + segment, outerStart + segment, outerStart + next);
-                    vertexHelper.AddTriangle(innerStart + segment, outerStart + next, innerStart + next);
+                int innerStart = ring * columns;
+                int outerStart = (ring + 1) * columns;
+                for (int column = 0; column < quads; column++)
+                {
+                    int next = (column + 1) % columns;
+                    vertexHelper.AddTriangle(innerStart + column, outerStart + column, outerStart + next);
+                    vertexHelper.AddTriangle(innerStart + column, outerStart + next, innerStart + next);
                 }
             }
         }
@@ -155,6 +175,33 @@
         }
 
         /// <summary>
+        /// Adds one arc row for a stop: a transparent column before the start, segments + 1
+        /// columns in the stop's color, and a transparent column after the end. Each end fades
+        /// over an angle that spans one feather of arc length at this radius, capped at half the
+        /// sweep and half the gap so the fades neither cross inside the arc nor overlap behind it.
+        /// </summary>
+        private static void AddArcRow(VertexHelper vertexHelper, Stop stop, float start, float sweep, int segments, float halfFeather)
+        {
+            float limit = Mathf.Min(sweep, Mathf.PI * 2f - sweep) * 0.5f;
+            float cap = stop.Radius > 0f ? Mathf.Clamp(halfFeather / stop.Radius, 0f, limit) : 0f;
+            float solid = sweep - cap * 2f;
+            Color32 clear = Transparent(stop.Color);
+            AddPoint(vertexHelper, stop.Radius, start - cap, clear);
+            for (int segment = 0; segment <= segments; segment++)
+            {
+                AddPoint(vertexHelper, stop.Radius, start + cap + solid * segment / segments, stop.Color);
+            }
+
+            AddPoint(vertexHelper, stop.Radius, start + sweep + cap, clear);
+        }
+
+        private static void AddPoint(VertexHelper vertexHelper, float radius, float angle, Color32 color)
+        {
+            Vector3 position = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+            vertexHelper.AddVert(position, color, Vector4.zero);
+        }
+
+        /// <summary>
         /// Keeps the band's RGB so the fade only lowers alpha and does not blend toward black.
         /// </summary>
         private static Color32 Transparent(Color32 color) => new Color32(color.r, color.g, color.b, 0);
@@ -168,8 +215,11 @@
             internal readonly Color32 Fill;
             internal readonly Color32 BorderColor;
             internal readonly int Segments;
-
-            internal Shape(float inner, float outer, float border, float feather, Color32 fill, Color32 borderColor, int segments)
+            internal readonly float StartAngle;
+            internal readonly float Sweep;
+
+            internal Shape(float inner, float outer, float border, float feather, Color32 fill, Color32 borderColor, int segments,
+                float startAngle, float sweep)
             {
                 Inner = inner;
                 Outer = outer;
@@ -178,6 +228,8 @@
                 Fill = fill;
                 BorderColor = borderColor;
                 Segments = segments;
+                StartAngle = startAngle;
+                Sweep = sweep;
             }
 
             /// <summary>
@@ -186,7 +238,8 @@
             /// </summary>
             public bool Equals(Shape other) =>
                 Inner == other.Inner && Outer == other.Outer && Border == other.Border && Feather == other.Feather &&
-                Segments == other.Segments && Same(Fill, other.Fill) && Same(BorderColor, other.BorderColor);
+                Segments == other.Segments && StartAngle == other.StartAngle && Sweep == other.Sweep &&
+                Same(Fill, other.Fill) && Same(BorderColor, other.BorderColor);
 
             private static bool Same(Color32 a, Color32 b) => a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
         }
